The touch exercise can be entered again after it has been played, but the second round inherits whatever the first one left behind. The check box stays hidden, the old selection effect stays in the scene, dialogs can still be open, and after an automatic selection the hand appears at the target, without its glow or idle animation. Starting the exercise again, by whichever entry point and even halfway through a round, should drop everything still pending from the earlier round and present the stage as it first was, touchable item included. A first round must behave exactly as today.

The exercise is a state machine, and entering Start is what begins a round. At present the Start case of ActiveDialog logs a line and opens its dialog if there is one. It makes no distinction between a first entry and a later one, so nothing in that step puts back what an earlier round changed. Replaying is therefore possible in form but not in substance.

The ending leaves the most obvious traces. SelectItem turns the item's BoxCollider off, hides itemCheckBox when there is one, and spawns an instance of effectSelected. That instance is held only in a local variable, so once the method returns this class has no handle on it. Unless the effect removes itself, which I would have to check on the prefab, each replay adds another stamp on top of the last.

The automatic path leaves different traces. MoveHand stops the idle animation on UI_effhand and hides UI_effhand_eff_01, and the hand then travels to pointAutoSelected. When touching is next enabled, ActiveEffHand_Touch simply sets EffHandTouch active. It neither moves the hand back nor revives the glow or the animation, so the player is prompted by a frozen hand that already sits at the target.

The file looks half prepared for this. There is a posHandTouch_Org field, probably filled with the resting position during initialisation, and a ResetWaitTime method that clears isSwiperHint and waitTime together. Both are what a replay needs. The hint flag matters because it is probably raised once the first hint has been shown, and a stale true would make the next round skip straight to the later hint.

I put the restoration in the Start case itself and not in one particular entry method. The comment on TouchStart says it enters Start like GameStart does, and ActiveDialog is public, so other code may ask for Start directly. One place covers all of them. The guard is that sceneType is no longer Non, which is the value before any state has been entered, so a first round skips the restoration altogether.

Reloading the scene would be the blunt alternative, but it would throw away whatever else lives there, and this component does not own the scene. Refusing to start again until GameEnd would also be simpler, yet it would change what a second start does today and would still leave the hand and check box wrong. Undoing the component's own changes is the narrower answer.

For the undo I record what was actually altered instead of assuming a starting state. SelectItem notes whether the collider was enabled and whether the check box was active just before it turns them off, and ResetGame restores only those that were on. A scene that deliberately keeps its check box hidden does not suddenly show it on the second round. The spawned effect goes into a field so that it can be destroyed.

Restoring the collider alters what TouchStart means on a replay. Its comment promises that it leaves the item's tag and collider as they are, and on a first round that stays true. On a later one, leaving the collider off would give an item nobody can touch, with only the automatic hand able to finish. I therefore correct the comment to say that a collider switched off by the previous round comes back.

Pending work is the less visible half. The flow uses coroutines for its delays, and one left from an earlier round could enable input or open a later dialog in the middle of the new one. StopAllCoroutines is enough because it only affects coroutines started on this component, and the ones here belong to the round. A hand still in motion needs separate treatment, so ResetMovedHand calls iTween.Stop on EffHandTouch before setting its position.

The idle animation has an ordering catch. While the stage is being reset the hand is inactive, and playing a legacy Animation on an inactive object has no effect. For that reason isHandMoved survives the reset, and ActiveEffHand_Touch restarts the animation right after activating the hand, then clears the flag. If the exercise is started yet again before that point, the same restoration runs twice, which does no harm.

Take a round finished by touch, with the collider enabled and the check box active beforehand. Under the present lines SelectItem leaves the check box inactive and one effect in the scene; a second start opens the dialog and changes neither, and a second selection makes two effects. Under the new lines both notes are true, so the second start enables the collider, shows the check box and destroys the first effect. The second selection then leaves one.

Now take an automatic round where the hand rests at (0, 0, 0) and pointAutoSelected is at (3, 1, 0). Today the next prompt shows the hand at (3, 1, 0) with its glow inactive and its animation stopped. With the new lines the position returns to (0, 0, 0), the glow is active again, and Play runs once the hand is shown. The copies of the hand under pointAutoSelected are hidden and the object itself is reactivated, ready for another automatic move.

Dialogs are closed across the whole DialogData array, skipping empty slots, before the Start dialog is opened. A start made while the Start dialog is already up will therefore close and reopen it, which seems right for a restart. I assume the two children under pointAutoSelected are meant to be hidden until the hand arrives; that fits their names and use but should be confirmed in the scenes. If the controller itself moves between rounds, the stored world position would be out of date, and I leave that case alone.

Tests already follow single rounds through to GameEnd and check the hand and wait effects along the way, and those should hold unchanged. New ones should play twice: once after a touch, checking the collider, check box and number of effects, and once after an automatic selection, checking the hand's position and glow. A third should start again between the selection and the success dialog, let the old delay run out, and confirm the new round has not jumped to Success.

@@ -72,6 +72,20 @@
     public GameObject hitObject;
     private Vector3 posHandTouch_Org;
 
+    /// <summary>
+    /// What the previous round changed on the stage, so that ResetGame undoes exactly that when
+    /// Start is entered again.
+    /// </summary>
+    private bool isColliderTurnedOff = false;
+    private bool isCheckBoxTurnedOff = false;
+    private GameObject effectSelectedCopy;
+
+    /// <summary>
+    /// True from the automatic hand move until the hand is next shown for touching, because its
+    /// idle animation can only be restarted while the hand is active.
+    /// </summary>
+    private bool isHandMoved = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -280,7 +294,8 @@
     }
 
     /// <summary>
-    /// Enters Start like GameStart but leaves the item's tag and collider as they are.
+    /// Enters Start like GameStart but leaves the item's tag and collider as they are, except that
+    /// a collider switched off by the previous round's selection is switched on again.
     /// </summary>
     void TouchStart()
     {
@@ -298,10 +313,13 @@
 
         if (item != null)
         {
-            item.GetComponent<BoxCollider>().enabled = false;
+            BoxCollider itemCollider = item.GetComponent<BoxCollider>();
+            isColliderTurnedOff = itemCollider.enabled;
+            itemCollider.enabled = false;
         }
         if (itemCheckBox != null)
         {
+            isCheckBoxTurnedOff = itemCheckBox.activeSelf;
             itemCheckBox.SetActive(false);
         }
 
@@ -309,14 +327,14 @@
         {
             if (isItemPosition_EffetSelected)
             {
-                GameObject effects = Instantiate(effectSelected, item.transform.position, effectSelected.transform.rotation);
-                effects.SetActive(true);
+                effectSelectedCopy = Instantiate(effectSelected, item.transform.position, effectSelected.transform.rotation);
+                effectSelectedCopy.SetActive(true);
                 Debug.Log("Game End :: effectSelected....Position is Item-Position");
             }
             else
             {
-                GameObject effects = Instantiate(effectSelected, effectSelected.transform.position, effectSelected.transform.rotation);
-                effects.SetActive(true);
+                effectSelectedCopy = Instantiate(effectSelected, effectSelected.transform.position, effectSelected.transform.rotation);
+                effectSelectedCopy.SetActive(true);
                 Debug.Log("Game End :: effectSelected....Position is effectSelected-Position");
             }
         }
@@ -339,6 +357,9 @@
     /// </summary>
     private void MoveHand()
     {
+        // Remembered so that the next round can bring the hand back.
+        isHandMoved = true;
+
         EffHandTouch.transform.FindChild("UI_effhand").GetComponent<Animation>().Stop();
         EffHandTouch.transform.FindChild("UI_effhand_eff_01").gameObject.SetActive(false);
 
@@ -378,6 +399,68 @@
 
     #endregion
 
+    /// <summary>
+    /// Clears away the previous round before Start is entered again: pending delays are dropped,
+    /// open dialogs and hand effects are hidden, and the changes made by SelectItem and MoveHand
+    /// are undone.
+    /// </summary>
+    private void ResetGame()
+    {
+        // Every coroutine of this component belongs to the round, so a late one must not enable
+        // input or open a dialog in the new round.
+        StopAllCoroutines();
+        ResetWaitTime();
+
+        isInputUser = false;
+        ResetMovedHand();
+        DeActiveEffHand_Touch();
+
+        for (int i = 0; i < DialogData.Length; i++)
+        {
+            if (DialogData[i] != null)
+            {
+                DialogData[i].SetActive(false);
+            }
+        }
+
+        if (isColliderTurnedOff && item != null)
+        {
+            item.GetComponent<BoxCollider>().enabled = true;
+        }
+        isColliderTurnedOff = false;
+
+        if (isCheckBoxTurnedOff && itemCheckBox != null)
+        {
+            itemCheckBox.SetActive(true);
+        }
+        isCheckBoxTurnedOff = false;
+
+        if (effectSelectedCopy != null)
+        {
+            Destroy(effectSelectedCopy);
+            effectSelectedCopy = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the hand to its first position with its glow on, and hides the copy at
+    /// pointAutoSelected while keeping that object active for another automatic move.
+    /// </summary>
+    private void ResetMovedHand()
+    {
+        if (isHandMoved == false)
+            return;
+
+        // The hand may still be on its way, so the tween ends before the position is restored.
+        iTween.Stop(EffHandTouch);
+        EffHandTouch.transform.position = posHandTouch_Org;
+        EffHandTouch.transform.FindChild("UI_effhand_eff_01").gameObject.SetActive(true);
+
+        pointAutoSelected.FindChild("UI_effhand").gameObject.SetActive(false);
+        pointAutoSelected.FindChild("UI_effhand_eff_01").gameObject.SetActive(false);
+        pointAutoSelected.gameObject.SetActive(true);
+    }
+
     private void ResetWaitTime()
     {
         isSwiperHint = false;
@@ -396,6 +479,13 @@
         if (EffHandTouch != null)
         {
             EffHandTouch.SetActive(true);
+
+            // MoveHand stopped the idle animation in the previous round.
+            if (isHandMoved)
+            {
+                EffHandTouch.transform.FindChild("UI_effhand").GetComponent<Animation>().Play();
+                isHandMoved = false;
+            }
         }
         if (EffTouchWait != null)
         {
@@ -469,6 +559,12 @@
         {
             case SCENE_TYPE.Start:
                 Debug.Log("Game Start~~~~~~~~~~~~~~~");
+
+                // Non means no state has been entered yet, so a first round has nothing to undo.
+                if (sceneType != SCENE_TYPE.Non)
+                {
+                    ResetGame();
+                }
              
                 if (this.DialogData[(int)type] != null)
                 {
